Enumerating the inventory counting lines always fails: asking the collection for an enumerator throws NotSupportedException, so foreach is unusable and callers must write an index loop themselves. Make enumeration return every line in order, each behaving like a line fetched by index. If the number of lines changes during the walk, it should fail with a clear InvalidOperationException rather than silently skip lines.

GetEnumerator currently has one statement, a throw of NotSupportedException, and a comment pointing callers at Count and Item. The collection therefore offers an enumerator in its signature and refuses it at run time. A foreach over it compiles and then fails before the first line, even for an empty collection. The comment itself shows that everything needed for a walk already exists, so the refusal only pushes the same index loop onto each caller.

The simplest alternative would be to hand back the enumerator of the COM collection, if it has one. I don't want that, because it would yield raw COM lines. The header comment says that Item wraps the returned line with this collection as parent, records a DisposeDecriptor and calls Execute. Going through Item keeps all of that, so an enumerated line is the same kind of object as an indexed one. The cost is one recorded descriptor per visited line, which is what a hand-written loop over Item pays too.

I split the work in two. GetEnumerator reads Count straight away and passes it to a private iterator, EnumerateLines. If the whole thing were a single iterator method, nothing would run until the first MoveNext, and a line added between obtaining the enumerator and starting it would go unnoticed. The iterator compares the current Count with the starting one on every step, before deciding whether it is finished, so a change made while handling the last line is caught as well.

Take a collection with three lines. Today GetEnumerator throws NotSupportedException and no line is reached. With the new code the walk asks for Item(0), Item(1) and Item(2), then ends. With zero lines, the first MoveNext returns false. If the caller removes the line at index 0 while handling it, the next step sees a count of 2 against 3 and throws InvalidOperationException. Without that check, index 1 would probably be the former third line, and the second would be skipped. A caller that removes a line and then breaks out of the loop takes no further step and gets no exception.

The check has a limit: one removal paired with one addition leaves the count equal and passes unnoticed. Catching that would need a change counter maintained by every mutating member, which seems too much for this. The walk also assumes the lines are numbered from zero, as is usual for these DI API collections, and that should be confirmed against a real counting document. Tests should pin the order and wrapping of three lines, the empty case, and the exception after both an addition and a removal, including one made on the last line. The header comment should mention enumeration as well, since it summarises what most of the methods do.

@@ -4,7 +4,9 @@
  * the returned line through Wrapper.GetWrapper with this collection as parent. They then record a
  * DisposeDecriptor and call Execute with the method name. ToXMLFile and Remove also call Execute
  * after the COM call, while ToXMLString and GetXMLSchema only return the COM result. DisposeImp
- * releases the COM object and clears the reference.
+ * releases the COM object and clears the reference. GetEnumerator walks the lines by index through
+ * Item, so enumerated lines are wrapped and recorded like indexed ones, and it fails when the
+ * number of lines changes during the walk.
  */
 namespace CylaLia.SAP
 {
@@ -97,8 +99,32 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Callers can walk the lines with Count and Item instead of enumerating.
-            throw new System.NotSupportedException();
+            // Count is read here and not in the iterator, whose body only starts running at the
+            // first MoveNext, so changes made before that call are noticed too.
+            return EnumerateLines(this.Count);
+        }
+
+        private System.Collections.IEnumerator EnumerateLines(int lineCount)
+        {
+            // The lines are numbered from zero.
+            int index = 0;
+            while (true)
+            {
+                // Adding or removing a line can shift the indexes, so going on could skip or repeat
+                // lines. The check comes before the end test to cover changes at the last line.
+                if (this.Count != lineCount)
+                {
+                    throw new InvalidOperationException("The number of inventory counting lines changed during enumeration.");
+                }
+
+                if (index >= lineCount)
+                {
+                    yield break;
+                }
+
+                yield return this.Item(index);
+                index++;
+            }
         }
     }
 }
